The code importer handles one package per run. Someone with several packages for the same account must pick a file, confirm, wait and dismiss a message for each one, staying at the screen throughout.

Let the user choose several packages at once and confirm once. Check every package before anything starts, then import them one at a time, lowest version first, showing the position in the batch. A failed, unfinished or cancelled package must end the batch, and the closing message should say how far it got. A cancelled run should always be reported as cancelled. Importing a single package otherwise stays as it is.

Today the "open" command shows an OpenFileDialog without Multiselect and stores ofd.FileName in viewModel.PackageFilePath. OpenZip reads that one path, checks it, asks for confirmation and starts one CodeImportProcesser. When the worker finishes, the completion handler shows a message, lowers LoadingVisible and clears processer. Nothing carries over from one run to the next, so three packages mean three full rounds by hand.

The obvious shortcut is to loop over the files inside OpenZip and call Begin for each. That is wrong here: the result arrives later in processer_RunWorkerCompleted, so Begin evidently does not wait for the import. A loop would put several workers on the same targetDatabase at once and overwrite the single processer field, leaving only the last worker within reach of CancelProcess. The packages have to be chained, with each completion starting the next.

So I keep a queue of parsed packages, plus a total and a count of those imported. OpenZip fills them after the user agrees, and StartNextPackage takes one from the queue and creates its worker. The completion handler calls it again on success when something is still waiting. The processer field goes straight from the old worker to the new one inside that handler, with no message box between, so code that tests it for null does not see an idle moment halfway through a batch.

The selection needs a place to live. The "import" command already tests viewModel.PackageFilePath for emptiness, and the view probably displays it, so I join the chosen paths there instead of keeping a second list that could drift from what the user sees. The separator is '|', which Windows does not allow in file names. With one file chosen, the joined text is exactly that path, and splitting it gives the path back.

The checks must all come before the first import. If the third file belongs to another unit, the user should learn that at once, not after two long imports. Name matching and the unit code comparison therefore move into ParsePackage, which returns null once it has told the user what is wrong, and OpenZip stops at the first null. In a batch the message needs the file name, since "当前包" alone does not say which one; for a single package the suffix is empty and the texts stay as they are.

The two branches repeat the mismatch check and the confirmation. The region branch sets xxdm to dqdm anyway, so one comparison of xxdm with accountdwdm after both branches gives the same answer for either account type. The confirmation belongs to the batch and moves to OpenZip, where a batch also lists its files above the existing question.

Order matters when two versions of the same package are picked together. The dialog's order says nothing about versions, and importing V12 after V13 would probably leave older codes in place. I sort by version ascending. This also means CodeVersion, which is set after every success, ends on the highest version of the batch. OrderBy is stable, so packages with equal versions keep the order in which they were chosen.

Take a region account whose accountdwdm is "AB" and two selected files, DQDM_AB_地区代码_V13.zip and DQDM_AB_地区代码_V12.zip. At present the dialog cannot return both, so the user runs the whole sequence twice and has to remember to do V12 first. Under the new code both parse with xxdm "AB", the single question lists V12 and then V13, the progress text starts with "(1/2) " and later "(2/2) ", and the closing message is "代码导入成功" followed by a line reading "已导入2/2个代码包".

If the second file were DQDM_CD_地区代码_V12.zip instead, picking it alone today gives "单位代码不匹配" and nothing starts. In a batch, the comparison of "CD" with "AB" fails in ParsePackage, the message carries that file name, and OpenZip returns before the queue is filled, so the valid V13 package is not started either.

A failure must end the batch, since later packages may rest on earlier ones and the user ought to look first. The error text stays and gains the count and the name of the package where it stopped. The present handler also has a silent case: no error, but a result that is null or not 1. For one package I keep that silence. In a batch, silence would hide that the remaining packages never ran, so there the user sees "代码导入未完成" with the same summary.

Cancellation needs the most care. CancelProcess must empty the queue as well as stop the worker. The handler currently relies on p.CancellationPending, with a comment saying the flag stays true. If CodeImportProcesser derives from BackgroundWorker, as the event types suggest, the framework resets that flag before raising completion, and a cancelled run would slip into the other branch. CancelProcess also sets processer to null at once, so a finishing worker that is no longer the current one has been cancelled. I test both conditions and correct the comment. Where the flag was being reset, a cancelled single import will now show "代码导入取消" as intended.

A package that completes just as the user cancels is still reported as cancelled and is not counted, so the summary may be one lower than what reached the database. I accept that, since the old comment already chose to report cancellation whatever the result. The loading state stays up until the cancelled worker completes, which probably keeps the user from starting another batch in the meantime; how the view uses LoadingVisible should be checked.

The handlers now come off the worker at the top of the completion handler, because the path that starts the next package returns early and would otherwise skip that step. In other modules, importer controls offer the same public methods, CancelClosing, Running and CancelProcess, so I leave those signatures alone and keep everything new private.

Tests should pin down that one path gives the same question, progress text and messages as before, and that one bad name among several starts no worker. Further cases are versions 13 and 12 running as 12 and then 13, an error in the second of three packages reporting 1/3 with the third never begun, and a cancel during the first package leaving the queue empty with the cancelled message shown. That last case should run with a result of 1 as well, since it is the one that would otherwise pass for success.

@@ -1,5 +1,6 @@
 /*
- * A WPF control that lets the user pick a zipped code package and import it into targetDatabase
+ * A WPF control that lets the user pick one or more zipped code packages and import them, one after
+ * another, into targetDatabase
  * with a CodeImportProcesser. On load it reads the account type and root unit code from the
  * database's app variables and loads the matching region or school record; the codes from that
  * record later decide which packages are accepted. The import command checks the package file name
@@ -8,6 +9,7 @@
  * model. The processer field is non-null only while an import is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,32 @@
         private CodeImporterViewModel viewModel;
 
         private CodeImportProcesser processer = null;
+
+        /// <summary>
+        /// What the file name of one accepted package says about it.
+        /// </summary>
+        private class PackageFile
+        {
+            public string FilePath;
+            public string FileName;
+            public string Dqdm;
+            public string Xxdm;
+            public string PackageType;
+            public long Version;
+        }
+        /// <summary>
+        /// Separates the paths in PackageFilePath when several packages are chosen. Windows does not
+        /// allow it in file names.
+        /// </summary>
+        private const char PackagePathSeparator = '|';
+        /// <summary>
+        /// State of the current batch: the packages still waiting, the one being imported, the
+        /// number chosen and the number imported successfully so far.
+        /// </summary>
+        private Queue<PackageFile> pendingPackages = new Queue<PackageFile>();
+        private PackageFile currentPackage = null;
+        private int batchTotal = 0;
+        private int batchImported = 0;
 
         
         private string _targetDatabase;
@@ -133,7 +161,7 @@
                        viewModel.CodeVersion = regionModel.Ver.ToString();
                        accountdqdm = regionModel.DQDM;
                        // For a region account the region code also serves as the unit code, so
-                       // OpenZip compares the package's region code against it.
+                       // ParsePackage compares the package's region code against it.
                        accountdwdm = regionModel.DQDM;
                        accountdwmc = regionModel.DQMC;
                    }
@@ -169,7 +197,7 @@
         
         /// <summary>
         /// Handles the view model's command, with the argument's text selecting the action: open
-        /// picks a file, import validates it and starts, and cancel asks for confirmation.
+        /// picks files, import validates them and starts, and cancel asks for confirmation.
         /// </summary>
         private void CommandObjectArgExecute(object cmd)
         {
@@ -178,9 +206,10 @@
                 case "open":
                     var ofd = new OpenFileDialog();
                     ofd.DefaultExt = ".zip";
+                    ofd.Multiselect = true;
                     if (ofd.ShowDialog() == true)
                     {
-                        viewModel.PackageFilePath = ofd.FileName;
+                        viewModel.PackageFilePath = string.Join(PackagePathSeparator.ToString(), ofd.FileNames);
                     }
                     break;
                 case "import":
@@ -198,116 +227,188 @@
         }
 
         /// <summary>
-        /// Parses the chosen package's file name and starts an import only when the name matches
-        /// the pattern for this account type, its unit code equals accountdwdm and the user agrees.
-        /// If the account codes were never loaded, accountdwdm is null and string.Compare reports a
-        /// mismatch.
+        /// Checks all chosen packages and starts importing them only when every one is accepted and
+        /// the user agrees.
         /// </summary>
         private void OpenZip()
         {
-            var filePath = viewModel.PackageFilePath;
+            var filePaths = viewModel.PackageFilePath.Split(PackagePathSeparator);
+            var packages = new List<PackageFile>();
+            foreach (var filePath in filePaths)
+            {
+                var package = ParsePackage(filePath, filePaths.Length > 1);
+                if (package == null)
+                {
+                    return;
+                }
+                packages.Add(package);
+            }
+
+            string question = "导入代码需要一段时间，确定是否导入代码";
+            if (packages.Count > 1)
+            {
+                // The lowest version goes first, so that an older package never overwrites a newer one.
+                packages = packages.OrderBy(x => x.Version).ToList();
+                question = "将依次导入以下" + packages.Count + "个代码包：\n"
+                    + string.Join("\n", packages.Select(x => x.FileName)) + "\n" + question;
+            }
+            if (MessageBox.Show(question, "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            pendingPackages = new Queue<PackageFile>(packages);
+            batchTotal = packages.Count;
+            batchImported = 0;
+            StartNextPackage();
+        }
+
+        /// <summary>
+        /// Parses a package's file name. Tells the user and returns null when the name does not match
+        /// the pattern for this account type or its unit code differs from accountdwdm. If the
+        /// account codes were never loaded, accountdwdm is null and string.Compare reports a mismatch.
+        /// </summary>
+        private PackageFile ParsePackage(string filePath, bool showName)
+        {
             var fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
             string dqdm = string.Empty;
             string xxdm = string.Empty;
             string packageType = string.Empty;
             long packageVer = 0;
-            bool go = false;
+            string nameSuffix = showName ? "：" + fileName : string.Empty;
             if (accountType == 0)
             {
                 if (!schoolFileNameRegex.IsMatch(fileName))
                 {
-                    MessageBox.Show("当前包不是学校完整代码包");
-                    return;
+                    MessageBox.Show("当前包不是学校完整代码包" + nameSuffix);
+                    return null;
                 }
                 var schoolFileMatch = schoolFileNameRegex.Match(fileName);
                 dqdm = schoolFileMatch.Groups[1].Value;
                 xxdm = schoolFileMatch.Groups[2].Value;
                 packageType = schoolFileMatch.Groups[3].Value;
                 packageVer = long.Parse(schoolFileMatch.Groups[4].Value);
-
-                if (string.Compare(xxdm, accountdwdm, true) != 0)
-                {
-                    MessageBox.Show("单位代码不匹配");
-                    return;
-                }
-                if (MessageBox.Show("导入代码需要一段时间，确定是否导入代码", "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                go = true;
             }
             else
             {
                 if (!regionFileNameRegex.IsMatch(fileName))
                 {
-                    MessageBox.Show("当前包不是地区完整代码包");
-                    return;
+                    MessageBox.Show("当前包不是地区完整代码包" + nameSuffix);
+                    return null;
                 }
                 var regionFileMatch = regionFileNameRegex.Match(fileName);
                 dqdm = regionFileMatch.Groups[1].Value;
                 packageType = regionFileMatch.Groups[2].Value;
                 packageVer = long.Parse(regionFileMatch.Groups[3].Value);
 
-                if (string.Compare(dqdm, accountdwdm, true) != 0)
-                {
-                    MessageBox.Show("单位代码不匹配");
-                    return;
-                }
-
                 // Region packages carry no school code, so the region code is passed as the unit
                 // code.
                 xxdm = dqdm;
-                if (MessageBox.Show("导入代码需要一段时间，确定是否导入代码", "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                go = true;
             }
             
-            if (go)
-            {
-                // A new worker is created for each import; the completion handler detaches these
-                // handlers and clears the field.
-                processer = new CodeImportProcesser();
-                processer.ProgressChanged += processer_ProgressChanged;
-                processer.RunWorkerCompleted += processer_RunWorkerCompleted;
+            if (string.Compare(xxdm, accountdwdm, true) != 0)
+            {
+                MessageBox.Show("单位代码不匹配" + nameSuffix);
+                return null;
+            }
+            return new PackageFile
+            {
+                FilePath = filePath,
+                FileName = fileName,
+                Dqdm = dqdm,
+                Xxdm = xxdm,
+                PackageType = packageType,
+                Version = packageVer
+            };
+        }
+
+        /// <summary>
+        /// Takes the next waiting package and starts its import.
+        /// </summary>
+        private void StartNextPackage()
+        {
+            currentPackage = pendingPackages.Dequeue();
+            if (batchTotal > 1)
+            {
+                viewModel.LoadingTip = BatchPosition() + currentPackage.FileName;
+            }
+            // A new worker is created for each package; the completion handler detaches these
+            // handlers and either starts the next package or clears the field.
+            processer = new CodeImportProcesser();
+            processer.ProgressChanged += processer_ProgressChanged;
+            processer.RunWorkerCompleted += processer_RunWorkerCompleted;
                 
-                processer.Begin(targetDatabase, accountType, dqdm, xxdm, packageType, packageVer, filePath);
-                viewModel.LoadingVisible = true;
-            }
+            processer.Begin(targetDatabase, accountType, currentPackage.Dqdm, currentPackage.Xxdm,
+                currentPackage.PackageType, currentPackage.Version, currentPackage.FilePath);
+            viewModel.LoadingVisible = true;
+        }
+
+        /// <summary>
+        /// Prefix such as "(2/3) " for the progress text; empty for a single package.
+        /// </summary>
+        private string BatchPosition()
+        {
+            return batchTotal > 1 ? string.Format("({0}/{1}) ", batchImported + 1, batchTotal) : string.Empty;
+        }
+
+        /// <summary>
+        /// Says how far a batch got, for the closing message; empty for a single package.
+        /// </summary>
+        private string BatchSummary()
+        {
+            if (batchTotal <= 1)
+            {
+                return string.Empty;
+            }
+            var summary = string.Format("\n已导入{0}/{1}个代码包", batchImported, batchTotal);
+            if (batchImported < batchTotal)
+            {
+                summary += "\n中断于：" + currentPackage.FileName;
+            }
+            return summary;
         }
 
         void processer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var p = sender as CodeImportProcesser;
-            // CancellationPending stays true after CancelAsync, so a cancelled run is reported as
-            // cancelled whatever its result. The sender is used here because CancelProcess may
-            // already have cleared the field.
-            if (p.CancellationPending)
-            {
-                MessageBox.Show("代码导入取消");
+            p.ProgressChanged -= processer_ProgressChanged;
+            p.RunWorkerCompleted -= processer_RunWorkerCompleted;
+            // CancelProcess clears the field at once, so a worker that is no longer the current one
+            // was cancelled. It is reported as cancelled whatever its result, even if
+            // CancellationPending has been reset by now.
+            if (p.CancellationPending || processer != p)
+            {
+                MessageBox.Show("代码导入取消" + BatchSummary());
             }
             else
             {
-                // The worker sets Result to 1 only on full success. An error is reported; a null
-                // result (early return) shows no success message.
+                // The worker sets Result to 1 only on full success, and only then does the batch go
+                // on. An error is reported; a null result (early return) is reported only in a batch.
                 if (e.Error != null)
                 {
-                    MessageBox.Show("代码导入失败：" + e.Error.Message);
+                    MessageBox.Show("代码导入失败：" + e.Error.Message + BatchSummary());
                 }
                 else if (e.Result != null && Convert.ToInt32(e.Result) == 1)
                 {
                     viewModel.CodeDQDM = p.dqdm;
                     viewModel.CodeVersion = p.packageVersion.ToString();
-                    MessageBox.Show("代码导入成功");
+                    batchImported++;
+                    if (pendingPackages.Count > 0)
+                    {
+                        StartNextPackage();
+                        return;
+                    }
+                    MessageBox.Show("代码导入成功" + BatchSummary());
+                }
+                else if (batchTotal > 1)
+                {
+                    MessageBox.Show("代码导入未完成" + BatchSummary());
                 }
                 
 
             }
+            pendingPackages.Clear();
             viewModel.LoadingVisible = false;
-
-            p.ProgressChanged -= processer_ProgressChanged;
-            p.RunWorkerCompleted -= processer_RunWorkerCompleted;
             processer = null;
         }
 
@@ -315,7 +416,7 @@
         {
             if (e.UserState != null)
             {
-                viewModel.LoadingTip = e.UserState.ToString();
+                viewModel.LoadingTip = BatchPosition() + e.UserState.ToString();
             }
         }
 
@@ -327,6 +428,8 @@
         {
             if (processer != null)
             {
+                // Packages still waiting must not start once the current one is cancelled.
+                pendingPackages.Clear();
                 processer.CancelAsync();
                 processer = null;
             }
